The sprite cache can only drop entries through an AF_SPRITE_ANI that has already loaded them, or wipe everything with Resource_Clear. Code that knows only an asset path, such as a scene unloading a known effect, cannot evict that one asset. Entries should also be removable by file path, with the path reduced to a key exactly as the loaders do.

The cache holds two dictionaries, Dic_Sprite and Dic_Texture. Both are keyed by the incoming path cut at its first '.'. GetResource_Sprite and GetResource_Texture do that cut with Split and write the resulting key back onto the AF_SPRITE_ANI as m_path_spb or m_path_png. Resource_Remove(AF_SPRITE_ANI) then reads those two fields to find what to drop. Removal therefore depends on an animation object that has been through the loaders. The only other way out is Resource_Clear, which scenes already call to empty everything. Nothing lets a caller that holds just the path evict one asset, for example to force a reload of "fx/boom" or to free one large texture without losing the rest of the cache.

I want an overload, Resource_Remove(string _filePath), next to the existing one. It must normalise the path the same way the loaders do, or its keys will not match theirs. So it repeats the same Split on '.' and takes element [0]. It then checks and removes that key in both dictionaries, using the same ContainsKey/Remove shape and the same removed flag as the object version, and returns true if either entry was present. I could pull the split into a shared helper and use it in the two loaders as well. That would touch both GetResource methods for no gain in behaviour, so I keep the loaders as they are and copy the three-line split in their style.

Here is an example. Suppose GetResource_Sprite was called with "fx/boom.spb" and GetResource_Texture with "fx/boom.png". Both dictionaries now hold key "fx/boom". Today the only way to evict them is through the animation that loaded them, or by clearing everything. With the overload, Resource_Remove("fx/boom.png") reduces the path to "fx/boom", removes it from both dictionaries and returns true. Resource_Remove("fx/boom") does the same. A second call returns false. "fx/other.x.y" becomes "fx/other", matching what the loaders would have stored.

Edge cases: Dic_Texture can hold a null value for a texture that failed to load, so ContainsKey is true and the overload reports true after removing that placeholder. This matches the object version. Because both dictionaries are checked under one key, a path names the sprite data and the texture together when their base names match, as the png/spb pair probably does. Eviction is process-wide, so any other animation sharing the asset keeps its own loaded reference, and the next load goes back to Resources. A null path would throw in Split, as it already would in the loaders. No existing code calls Resource_Remove, so the overload changes nothing for current callers.

The class summary describes the cache and its key form, so I extend it to say that entries can be dropped by path as well as by owning object. A test should load a sprite and texture under "a/b.spb" and "a/b.png", call Resource_Remove("a/b.whatever"), and check that it returns true, that a second call returns false, and that a later GetResource call loads again rather than returning the old instance.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Process-wide cache of sprite data and textures, keyed by the path with everything from the first
-/// '.' removed.
+/// '.' removed. Entries can be dropped through the AF_SPRITE_ANI that loaded them or by file path.
 /// </summary>
 public class AF_STM
 {
@@ -96,6 +96,43 @@
         return removed;
     }
 
+    /// <summary>
+    /// Drops the cached sprite data and texture for _filePath. The path is cut at the first '.' the
+    /// same way as in GetResource_Sprite and GetResource_Texture, so "a/b.spb" and "a/b.png" both
+    /// name the key "a/b". Returns true if either entry was present.
+    /// </summary>
+    public bool Resource_Remove(string _filePath)
+    {
+
+        _filePath = _filePath.Split(new char[]
+        {
+
+            '.'
+
+        })[0];
+        bool removed = false;
+
+        if (this.Dic_Texture.ContainsKey(_filePath))
+        {
+
+            removed = true;
+
+            this.Dic_Texture.Remove(_filePath);
+
+        }
+
+        if (this.Dic_Sprite.ContainsKey(_filePath))
+        {
+
+            removed = true;
+
+            this.Dic_Sprite.Remove(_filePath);
+
+        }
+
+        return removed;
+    }
+
     public AF_SPRITE_DATA GetResource_Sprite(AF_SPRITE_ANI _obj, string _filePath)
     {
 
